The sync provider contract promises a folder object from CreateFolder and login details from GetSaveInfo every time, yet the provider behind it declares that either can come back null. Code written against the interface gets no hint of this and can fail on the empty case. The contract should state openly that both results may be absent, without changing what existing callers receive at run time.

The interface declares CreateFolder as returning Task<FileObject> and GetSaveInfo as returning InfoObject, and neither carries a comment. TalbemexSyncAppProvider, which implements the interface, declares the same two members as Task<FileObject?> and InfoObject?. So the implementation admits an empty result and the contract hides it. Anyone who holds the provider through the interface, probably most of the application, sees the stricter promise and has no reason to check.

Two inputs show the effect. Take CreateFolder("/docs", "2024", token, true) completing with null: today the awaited value has type FileObject, so reading a member from it draws no warning even where nullable analysis is on, and the failure arrives as a NullReferenceException. Take GetSaveInfo() when no login has been stored, probably the normal state before a first sign-in: a null there is equally silent. With the result types marked nullable, the runtime values are exactly the same, but the compiler sees FileObject? and InfoObject? and flags an unchecked read in any nullable-aware caller.

I prefer correcting the contract to inventing a replacement value. Throwing instead of returning null, or handing back an empty InfoObject, would change what callers get and could make a missing login look like a stored one. A separate member that reports whether login details exist would leave the misleading signature in place and add a second call to keep in step. The annotation costs nothing at run time: both are reference types, because otherwise the provider's signatures would not satisfy the interface, so the member signatures stay binary compatible.

I can't tell from the declarations whether nullable annotations are on for the whole project, so I switch them on just around these two members and restore the surrounding setting straight after. That keeps the question marks legal either way. Turning them on for everything would also declare every other parameter and result non-null, which is a claim I have not checked; other members that return objects may deserve the same look later. Within the two regions the string parameters of CreateFolder do become non-null, which matches the plain string parameters in the provider. The comments also say that null carries no reason, so nobody reads it as a particular kind of failure.

The provider needs no change, since its signatures already have this shape. Callers that use either result unchecked may now get nullable warnings, which is the point, but a build that treats warnings as errors would stop on them, so that has to be checked. A test should pin down that a substitute provider returning null from both members can be consumed through the interface with a plain null check, and that a non-null FileObject or InfoObject still arrives as the same instance.

@@ -51,7 +51,18 @@
 
         bool CheckExist(string path, bool isFolder, bool isInput);
 
-        Task<FileObject> CreateFolder(string currentPath, string nameFolder, System.Threading.CancellationToken cancellationToken, bool isInput);
+#nullable enable annotations
+        /// <summary>
+        /// Creates nameFolder under currentPath, on the side picked by isInput. The result can be
+        /// missing even though the task itself completes.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is the folder, or null when there is no folder object to hand back.
+        /// Null carries no reason, so check for it before reading the folder or adding it to a
+        /// list.
+        /// </returns>
+        Task<FileObject?> CreateFolder(string currentPath, string nameFolder, System.Threading.CancellationToken cancellationToken, bool isInput);
+#nullable restore annotations
 
         Task<long> GetSizeFolder(string pathFolder, bool isInput);
 
@@ -114,7 +125,17 @@
 
         void SaveInfo(string json);
 
-        InfoObject GetSaveInfo();
+#nullable enable annotations
+        /// <summary>
+        /// Reads back the login details kept by SaveInfo. There may be none, so the result has to
+        /// be checked before any of its fields are used.
+        /// </summary>
+        /// <returns>
+        /// The saved details, or null when there are none to hand back. Null carries no reason;
+        /// treat it as having no usable login, not as an account with empty fields.
+        /// </returns>
+        InfoObject? GetSaveInfo();
+#nullable restore annotations
 
         void UpdateToken(string newToken);
     }
